The ad timer can only say how many seconds have passed since a slot was last used. Any screen that wants a countdown must look up the right limit array and do the arithmetic itself, and that can drift from the rule that actually opens the slot. That rule compares the truncated gap with "greater than", and a slot with no timestamp yet is open at once. We want the timer itself to report how long a slot still has to wait, both as seconds and as ready-to-show text. Slots with no limit must be reported clearly instead of failing.

Today the timer offers three things to the rest of the game. Save writes the current local time as a string for a slot. AD_Check loads that string and sets the possible flag in GaCaData when the truncated gap is over the slot's limit. GetElapsed_Sec returns the truncated gap, or -1 when the gap is zero or negative. Nothing answers the question a countdown needs, which is how long until this slot opens. A caller that wants it must pick LimitTime_Sec_Food or LimitTime_Sec_Award by category, index it by Number, and subtract.

That work is already done outside the timer. The action event code divides the elapsed seconds by LimitTime_Sec_Award[Item_Number] for a progress bar and treats the slot as ready when sec >= the limit or sec == -1. AD_Check uses a different test. It opens the slot only when (int)TimeGap.TotalSeconds is strictly greater than the limit, so with a limit of 300 the flag flips at 301 whole seconds, as its own comment explains. A countdown built from the outside rule would show zero one second before the flag flips. It would also show "ready" after the clock is moved back, even though AD_Check stays shut. The rule lives in this class, so the count of what is left should live here too.

Within this class, limits are read in two places already: the two case branches of AD_Check. I add a private GetLimit_Sec that maps a category to its array and returns the entry. It returns -1 when the category is neither 0 nor 1, or when Number lies outside the array. The bounds check is needed. GaCaData calls GetElapsed_Sec(0, 9), and LimitTime_Sec_Food has nine entries, indices 0 through 8. So slot 9 of category 0 is a real slot with a timestamp and no limit. Asking for its countdown by indexing the array would throw. I keep AD_Check as it is rather than route it through the helper, because its switch also has to choose which possible array to set, and its behaviour must not move.

GetRemaining_Sec first asks GetLimit_Sec for the limit. When that is -1 it returns -1 at once, without calling Load. So a slot with no limit never gets a timestamp written or a flag set just because someone asked about it. Otherwise it calls Load, which keeps the existing behaviour of creating a timestamp for a slot that has none. It then reads the slot's possible flag. If the flag is set, the slot is open, and it returns 0. This covers the first-use case: Load sets the flag for a new slot, so the countdown agrees with the header's promise that a first use is open at once. It also covers a slot that AD_Check has already opened and that nobody has used and cleared yet.

When the flag is clear, the method uses the same arithmetic as AD_Check. It casts TimeGap.TotalSeconds to int and returns 0 if that is greater than the limit. Otherwise it returns Limit - Elapsed + 1, which is the number of whole seconds until the strict comparison holds. Take a category 1 slot with limit 100 that was saved 40.7 seconds ago. Elapsed is 40 and the result is 61. Sixty-one seconds later the truncated gap is 101, and AD_Check sets the flag at that same moment. Under the present code a caller can only get 40 from GetElapsed_Sec and must guess the rest.

A moved-back clock is handled without a special case. GetElapsed_Sec hides a negative gap behind -1, but here I compute the gap directly. A gap of -10.3 seconds truncates to -10, so a limit of 100 gives 111 seconds left. That is exactly how long AD_Check will stay shut, since it needs the truncated gap to climb past 100. A gap between -1 and 0 truncates to 0 and counts like a fresh save.

Reading the flag by category needs GaCaData.Other_Possible for category 0 and GaCaData.Award_Possible for category 1. By then the category is known to be one of those two, because the limit lookup succeeded. Both arrays are already indexed by Number in Load, so an index that is valid for the limit array is probably valid for the flag array too. That is worth confirming against GaCaData's array sizes.

Screens also need to display the wait, so I add GetRemaining_Text. It formats GetRemaining_Sec with TimeSpan.FromSeconds: "m:ss" below an hour and "h:mm:ss" from an hour up, with the hours from TotalHours so that waits longer than a day do not wrap. A slot with no limit gives "--:--" rather than an empty string, so it reads as a deliberate placeholder. For example, a category 0 slot 7 saved just now, with its flag cleared, has 86400 + 1 seconds left and shows "24:00:01". A remaining time of 61 shows "1:01", and an open slot shows "0:00".

Nothing existing changes meaning. Load, Save, AD_Check and GetElapsed_Sec keep their code. The callers' lines still compile and get the same values: AD_Check(1, Item_Number), GetElapsed_Sec(1, Item_Number), Save(1, Event_Number), and GetElapsed_Sec(0, 9) with its subtraction from HP. The limit arrays keep their names and values. The stored key family and string format are untouched, so saved timestamps still load.

I mend the comments that the new code touches. The header gains a sentence saying the new queries follow AD_Check's rule. The array comment notes that a slot past the end of its array has no limit and is reported as -1. The truncation note in AD_Check says the countdown ends at the same 301 seconds. The comment on the new method says plainly that it can create a timestamp as a side effect, the way AD_Check and GetElapsed_Sec already can.

Tests should pin down several cases. A fresh slot with a limit reports 0 and sets its flag. A saved slot with limit 300 and a cleared flag reports 301 at a gap under one second and 0 once the gap is 301 whole seconds. Slot 9 of category 0 and any category other than 0 or 1 report -1 and leave PlayerPrefs unchanged. A saved time in the future lengthens the wait instead of opening the slot. The text form gives "5:01" for 301, "24:00:01" for 86401 and "--:--" for a slot with no limit.

@@ -3,7 +3,8 @@
  * for category 1, and measures the time since it against the per-slot second limits. Load creates
  * a timestamp for a slot that has none and marks that slot possible, so a slot's first use is open
  * at once. AD_Check only sets the possible flags in GaCaData to true, and other code clears them
- * after calling Save.
+ * after calling Save. GetRemaining_Sec and GetRemaining_Text report how long a slot still has to
+ * wait under the same rule AD_Check uses, so a countdown and the possible flag agree.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Seconds per slot, indexed by Number, that category 0 must wait; category 1 uses the array
-	/// below.
+	/// below. A slot past the end of its array has no limit, and GetRemaining_Sec returns -1 for it.
 	/// </summary>
 	public static int[] LimitTime_Sec_Food = { 43200, 300, 450, 600, 900, 1200, 1500, 86400, 86400};
 
@@ -53,6 +54,30 @@
 		return Convert.ToDateTime(Loaded);
 	}
 
+	/// <summary>
+	/// Returns the limit in seconds for a slot, or -1 when the category is unknown or Number lies
+	/// outside that category's array.
+	/// </summary>
+	private static int GetLimit_Sec(int Category, int Number)
+	{
+		int[] Limits = null;
+		switch (Category)
+		{
+			case 0:
+				Limits = LimitTime_Sec_Food;
+				break;
+			case 1:
+				Limits = LimitTime_Sec_Award;
+				break;
+		}
+
+		if (Limits == null || Number < 0 || Number >= Limits.Length)
+		{
+			return -1;
+		}
+		return Limits[Number];
+	}
+
 	public static void Save(int Category, int Number)
 	{
 		// 현재 시간 값을 string 값으로 변환해서 저장한다.
@@ -79,7 +104,8 @@
 		{
 			case 0:
 				// The cast truncates, so with a limit of 300 a gap of 300.9 seconds gives 300,
-				// which is not over the limit; the slot opens at 301 seconds.
+				// which is not over the limit; the slot opens at 301 seconds, which is also
+				// when GetRemaining_Sec reaches 0.
 				if ((int)TimeGap.TotalSeconds > LimitTime_Sec_Food[Number])
 				{
 					GaCaData.Other_Possible[Number] = true;					
@@ -112,4 +138,55 @@
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// Returns the whole seconds left until AD_Check would mark the slot possible, 0 when the slot
+	/// is already possible or would be, and -1 when the slot has no limit. Like AD_Check it needs the
+	/// truncated gap to be greater than the limit, so a limit of 300 just after Save reports 301. A
+	/// clock moved back lengthens the wait instead of opening the slot. A slot with a limit but no
+	/// saved timestamp gets one here, as in AD_Check, and is possible at once.
+	/// </summary>
+	public static int GetRemaining_Sec(int Category, int Number)
+	{
+		int Limit = GetLimit_Sec(Category, Number);
+		if (Limit < 0)
+		{
+			return -1;
+		}
+
+		DateTime PastTime = Load(Category, Number);
+		bool Possible = (Category == 0) ? GaCaData.Other_Possible[Number] : GaCaData.Award_Possible[Number];
+		if (Possible)
+		{
+			return 0;
+		}
+
+		TimeSpan TimeGap = (DateTime.Now - PastTime);
+		int Elapsed = (int)TimeGap.TotalSeconds;
+		if (Elapsed > Limit)
+		{
+			return 0;
+		}
+		return Limit - Elapsed + 1;
+	}
+
+	/// <summary>
+	/// Formats GetRemaining_Sec as "m:ss", or "h:mm:ss" from one hour up, and returns "--:--" for a
+	/// slot with no limit.
+	/// </summary>
+	public static string GetRemaining_Text(int Category, int Number)
+	{
+		int Remaining = GetRemaining_Sec(Category, Number);
+		if (Remaining < 0)
+		{
+			return "--:--";
+		}
+
+		TimeSpan Left = TimeSpan.FromSeconds(Remaining);
+		if (Left.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)Left.TotalHours, Left.Minutes, Left.Seconds);
+		}
+		return string.Format("{0}:{1:00}", Left.Minutes, Left.Seconds);
+	}
 }
